The world boss always spawns at attack, HP and armor level 1, because those levels are fixed where the spawn happens. Designers cannot tune a world boss's strength per scene, and gameplay code cannot raise it for harder events. The boss levels should be settable from the inspector or from code before the spawn. Today's level-1 boss should stay the default, and nonsensical levels below 1 should never reach the enemy data lookup.

When the one-second `Invoke` fires, `SpawnEnemy` calls `InstanceChild((int)GameManager.idWorldBoss, 1, 1, 1)`. The three level arguments go straight into `_setDataEnemies.SetDataInfo(_key, levelAP, levelHP, levelArmor)`, and every base attribute set on the boss except `dmg receive mul` and `hurt chance` is read from the state that call leaves behind. The literal 1s, beside the fixed key 1000, are therefore the only thing that decides the stats that call supplies. `InstanceChild` already takes the levels as parameters, so the gap is only that nothing lets anyone pick them.

I will add three public serialized ints to the component, each defaulting to 1, with a header and tooltips so they read clearly in the inspector. `SpawnEnemy` will pass them instead of the literals. I also want a small public method that sets all three at once, so game flow code can configure a harder boss before calling `RunReadyGo`. I considered arrays that run parallel to `Boss`, like `posBoss`, to give each boss its own levels. That adds another table that must stay the same length as `Boss`, and the scene only ever spawns one boss, so a single set of levels is simpler. I will not put the levels into the `RunReadyGo` signature either, because that would change a method other code probably calls with no arguments.

Levels below 1 are the main edge case. Level 0 or a negative level probably has no meaning in the enemy data, so I will clamp each value with `Mathf.Max(1, level)` when the spawn reads it. Clamping at spawn time instead of in the setter also covers values typed into the inspector or assigned directly to the public fields. The fields are read when the invoked `SpawnEnemy` runs, not when `RunReadyGo` is called, so setting levels during the one-second wait still takes effect. That timing is worth a comment.

The field names need care. `InstanceChild` already has a parameter named `levelArmor`, and a field with that name would be shadowed inside it. I will use a `bossLevel` prefix to avoid any confusion. Adding the component with `AddComponent`, as the battle tests do, still runs the field initializers, so such a component spawns exactly as it does now.

Examples. With untouched defaults, the spawn still calls `InstanceChild(id, 1, 1, 1)`, and `SetDataInfo(1000, 1, 1, 1)` runs as today. With `bossLevelHP` set to 5 and the others left alone, the call becomes `SetDataInfo(1000, 1, 5, 1)`, where today it is always `(1000, 1, 1, 1)`. With `bossLevelAP` at 0 and `bossLevelArmor` at -3, both are clamped and the call is `SetDataInfo(1000, 1, 1, 1)`. A test should pin down three things: the default component still requests level 1 for all three stats, a configured level reaches `SetDataInfo`, and values below 1 are raised to 1.

@@ -25,6 +25,25 @@
     private Vector3[] posBoss = new Vector3[] { new Vector3(1.2f, 0, 0), new Vector3(-2f, 0, 0), new Vector3(0, 0, 0) };
     bool isStopGame;
 
+    [Header("World boss levels")]
+    [Tooltip("Attack level used when the world boss spawns; values below 1 are treated as 1.")]
+    public int bossLevelAP = 1;
+    [Tooltip("HP level used when the world boss spawns; values below 1 are treated as 1.")]
+    public int bossLevelHP = 1;
+    [Tooltip("Armor level used when the world boss spawns; values below 1 are treated as 1.")]
+    public int bossLevelArmor = 1;
+
+    /// <summary>
+    /// Sets the levels the world boss spawns with. The levels are read when the spawn actually
+    /// happens, so calling this before or within one second after RunReadyGo still applies.
+    /// </summary>
+    public void SetBossLevels(int levelAP, int levelHP, int levelArmor)
+    {
+        bossLevelAP = levelAP;
+        bossLevelHP = levelHP;
+        bossLevelArmor = levelArmor;
+    }
+
     private void Awake()
     {
         _startPanel.gameObject.SetActive(true);
@@ -50,8 +69,13 @@
 
     void SpawnEnemy()
     {
-        // Attack, HP and armor levels are fixed at 1 here.
-        InstanceChild((int)GameManager.idWorldBoss, 1, 1, 1);
+        // Attack, HP and armor levels come from the configured boss levels, clamped to at least 1.
+        InstanceChild((int)GameManager.idWorldBoss, ClampLevel(bossLevelAP), ClampLevel(bossLevelHP), ClampLevel(bossLevelArmor));
+    }
+
+    int ClampLevel(int level)
+    {
+        return Mathf.Max(1, level);
     }
 
     private void InstanceChild(int id, int levelAP, int levelHP, int levelArmor)
